Today the three temperature graphs have to be read one record at a time. Each caller has to loop over the slots, move the offset along, and make sure the buffer is long enough. If the buffer is short, the last read runs past its end.

Also, clearing a graph zeroes its table but still reports it as known. Zeros left behind look like real data.

Wanted:
- One call that fills the whole set from a buffer, stops cleanly at a record that does not fit, and says how many were read.
- A way to ask whether the whole set is known.
- Clearing marks a graph unknown again.

Each TempGraphik fills itself from a buffer at a given offset. It reads one selector byte and clamps it to at most 13 before casting it to the TLongType enum. It then reads sixteen floats in row-major order through Service.GetAndReverseSingleFromArray. Finally it sets offset to the start position plus whatever MitetroService.GetModbusStructSize returns for the given INFO_MODBUS and standard flag, and sets _IsUnknown to false. TempGraphikArray only builds the three slots and can clear them. It has no way to fill them.

Every caller that wants all three graphs therefore repeats the same loop. It calls GetFromBuffer on slot 0, 1 and 2, passing the same ref offset each time. Nothing checks that a full record still fits before the read starts.

TempGraphik.GetFromBuffer touches 65 bytes: the selector plus 16 × 4 float bytes, which is exactly _SizeOf. The selector byte is read directly, so an offset at or past the end fails at once. An offset that leaves only a few bytes reads the selector and then hands a short tail to the float helper. That helper probably throws an index exception partway through. By then _Param of that slot is already overwritten and some of its _Vals are already replaced, but _IsUnknown is left unchanged. The slot ends up half updated.

A concrete case makes this plain. Take a 150-byte buffer and assume the Modbus struct size comes back as 66, which is what _ModbusSizeOf says. The first record reads at 0 and offset becomes 66. The second reads at 66 and offset becomes 132. The third starts at 132, reads the selector at 132 and then needs floats up to byte 196. That is past the end of a 150-byte array.

With a 198-byte buffer, under the same assumption about the struct size, all three records fit. Offset ends at 198, and that must stay exactly as it is.

The second gap is in TempGraphik.Clear. It zeroes the 8-by-2 table but leaves _IsUnknown untouched. A graph that was read once and then cleared reports itself as known while holding only zeros. Any "is this data valid" question asked of the set would give the wrong answer. So Clear should set _IsUnknown back to true. The constructor already starts the flag at true and then calls Clear, so a fresh object behaves exactly as before. The field gets a short summary so the rule is written down.

For the bounds check I want a small static helper on TempGraphik that says whether a whole 65-byte record starting at offset lies inside the buffer. It should be false for a null buffer or a negative offset.

I use _SizeOf here, not the Modbus struct size. The 65 bytes are what GetFromBuffer really reads. Padding past them is only skipped by the offset jump, never read. Checking against the Modbus size would reject a final record that ends exactly at the buffer end without its padding byte, even though it could be read safely. The check sits on TempGraphik because the record layout belongs there. It is also testable on its own: an offset of 85 in a 150-byte buffer fits, because 150 − 85 = 65, while 86 does not.

On TempGraphikArray I add a count constant of 3 and use it to size the slot array, so the number of graphs is named once. The comment that the constructor fills all three slots stays true.

The array gets its own GetFromBuffer with the same parameters as the per-graph method. This keeps the signature familiar, and InfoModbus and IsStandartModbus are passed straight through so each record still jumps by the size MitetroService reports.

The method first clears the whole set, so every slot starts zeroed and unknown. It then reads slots in order while the next record fits, and returns how many it read. A slot that is not read keeps the cleared, unknown state. Offset is left at the start of the first record that did not fit, or after the last record read.

I prefer stopping to throwing. A short buffer from a partial Modbus answer is an expected condition, and the caller can compare the returned count with the constant.

In the 150-byte example the new method reads slots 0 and 1 and leaves offset at 132. It returns 2, and slot 2 stays zeroed and unknown. In the 198-byte example it returns 3 and leaves offset at 198, the same place the manual loop reaches today.

I considered letting the array method resume from a given slot index instead of always clearing first. That would make stale values from an earlier read sit next to fresh ones in the same set, which is exactly the confusion the Clear fix removes. A full refresh per call is simpler to reason about.

I also considered pushing the length check down into TempGraphik.GetFromBuffer itself. That would change what existing callers of the single-record method get on a short buffer. The new behaviour belongs on the new call only.

Last, the array gets an IsUnknown property that is true while any slot is still unknown. That gives callers one question to ask instead of checking three flags. After a full read it is false. After a short read, or after Clear, it is true.

The file's header comment describes only the single-record read. It gets two sentences on the array read and its stopping rule, so that comment stays accurate.

Tests should pin down:
- the 198-byte case: count 3, offset 198, IsUnknown false;
- the 150-byte case: count 2, offset 132, slot 2 unknown and all zero;
- an offset already at the buffer end: count 0, offset unchanged;
- a clear after a successful read, which must turn IsUnknown back to true.

All of these assume the Modbus struct size is 66 in the chosen configuration, and that still has to be checked against MitetroService.

@@ -2,7 +2,9 @@
  * Reads a 65-byte block made of one selector byte and an 8-by-2 table of floats, and keeps three
  * such blocks in TempGraphikArray. TempGraphik.GetFromBuffer reads the selector first, then
  * sixteen floats in row-major order, and finally moves offset to the end of the Modbus-sized
- * struct so the caller's next read starts on the following record.
+ * struct so the caller's next read starts on the following record. TempGraphikArray.GetFromBuffer
+ * reads the three records back to back and stops at the first record that does not fit in the
+ * buffer, leaving that slot and the later ones cleared and marked unknown.
  */
 namespace Torleria.OPC.Server.Mitetro.SK313
 {
@@ -16,6 +18,9 @@
         public const int _SizeOf = 0x41;
         public const int _ModbusSizeOf = 0x42;
         public float[,] _Vals = new float[8, 2];
+        /// <summary>
+        /// Set to false by GetFromBuffer and back to true by Clear.
+        /// </summary>
         public bool _IsUnknown = true;
         public MbAnalogParams.TLongType _Param = MbAnalogParams.TLongType.SizeWork;
         public IServices _Services = null;
@@ -35,6 +40,7 @@
 
         public void Clear()
         {
+            this._IsUnknown = true;
             for (int i = 0; i < 8; i++)
             {
                 for (int j = 0; j < 2; j++)
@@ -70,6 +76,14 @@
             offset = startOffset + MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
             this._IsUnknown = false;
         }
+
+        /// <summary>
+        /// True when a whole 65-byte record starting at offset lies inside buffer.
+        /// </summary>
+        public static bool FitsInBuffer(byte[] buffer, int offset)
+        {
+            return buffer != null && offset >= 0 && buffer.Length - offset >= _SizeOf;
+        }
     }
 
     internal class TempGraphikArray
@@ -79,7 +93,8 @@
         /// The constructor fills all three slots, so Clear can call each entry without a null
         /// check.
         /// </summary>
-        public TempGraphik[] _Vals = new TempGraphik[3];
+        public const int _Count = 3;
+        public TempGraphik[] _Vals = new TempGraphik[_Count];
 
         public TempGraphikArray(IServices Services)
         {
@@ -100,5 +115,43 @@
                 this._Vals[i].Clear();
             }
         }
+
+        /// <summary>
+        /// Clears all slots, then reads up to _Count consecutive records starting at offset.
+        /// Reading stops at the first record that does not fit in buffer; that slot and the ones
+        /// after it stay cleared and unknown, and offset is left at the start of that record.
+        /// Returns the number of records read.
+        /// </summary>
+        public int GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
+        {
+            this.Clear();
+            int length = this._Vals.GetLength(0);
+            int read = 0;
+            while (read < length && TempGraphik.FitsInBuffer(buffer, offset))
+            {
+                this._Vals[read].GetFromBuffer(buffer, ref offset, InfoModbus, IsStandartModbus);
+                read++;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// True while at least one of the graphs has not been read since the last Clear.
+        /// </summary>
+        public bool IsUnknown
+        {
+            get
+            {
+                int length = this._Vals.GetLength(0);
+                for (int i = 0; i < length; i++)
+                {
+                    if (this._Vals[i]._IsUnknown)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
